When the puppet dies during automatic combat, its status display is left in a stale state. A poison death hides the poison icon on only one of the two puppet panels. A death from reflected damage clears nothing: poison stacks, the no-healing flag and their icons all stay. Because the puppet's turn stops running once it is dead, nothing ever ticks these timers down or hides the icons. A death should leave the puppet with no lingering poison, no-healing, regeneration or gauge state on either panel, whatever killed it.

The puppet can die in two places inside KuileiFight. One is the poison tick, when pd is at least the remaining hp. The other is the reflect step, when fantan is at least the remaining hp and hp is set to 0. Each of these is handled differently, and neither leaves the puppet clean.

The poison death branch zeroes posionN, posionL and posionT. It then hides child 3, the poison icon, on only one panel: kuileitext if isFighting is true, otherwise kuileitextJy. Elsewhere the method treats both panels as live. The gauge slider is updated on kuileitext when isFighting is set and on kuileitextJy when isFightJy is set, and the non-fatal poison path hides child 3 on both panels when the stacks run out. So when both flags are on, the Jy panel keeps a poison icon for a puppet that is no longer poisoned.

The reflect death branch only prints the death message. posionN, posionL and posionT keep their values. The no-healing flag and its timer stay as they were, and child 3 and child 4 stay shown on whichever panels had them.

What makes this stick is the guard at the top of the method: nothing runs unless kuileiOn.hp > 0. The no-healing countdown, which is the only code that clears isNoRecover and hides child 4, lives inside that guard. Once the puppet is at 0 hp, that countdown never runs again. The same holds for the poison countdown, so the icons stay frozen.

Take a poison death with posionN 2, posionL 2, pDamage 20, noPosion 0 and hp 30. pd is floor(20*2*1) = 40, which is not less than 30, so the death branch runs. Suppose both isFighting and isFightJy are true and noRecoverT has 2.5 seconds left. Today kuileitext hides its poison icon and kuileitextJy keeps it. Both panels keep the no-healing icon indefinitely, and the gauge slider stays at whatever fraction it had reached. With the fix, both poison icons and both no-healing icons are hidden, isNoRecover is false, noRecoverT is 0 and both gauge sliders read 0.

For a reflect death, take backAtk 200, noFanTan 0 and fanTan 10, which gives fantan 20, against a puppet with hp 15 that carries three poison stacks. Today hp becomes 0 and posionN stays 3, with the poison icon still up. If something elsewhere probably restores the puppet's hp later, the old poison would resume ticking as soon as the guard lets the method run again. With the fix, posionN, posionL and posionT are all 0 and the icons are gone.

I want one routine that both death sites share, so the two paths cannot drift apart again. Fixing the poison branch by also hiding the Jy icon would cover only half of the problem. Copying the same dozen lines into the reflect branch would make two blocks to keep in sync. The routine is a private method on this partial class, named specifically enough not to collide with anything the sibling files probably define. It zeroes posionN, posionL and posionT and hides child 3 on both panels. It clears noRecoverT and isNoRecover and hides child 4 on both panels. It also resets recoverT, so a revived puppet starts its regeneration interval fresh, and resets eTime along with both child 2 sliders, so a dead puppet does not show a half-charged attack gauge.

Both panels are reset unconditionally rather than gated on isFighting or isFightJy. The existing code already hides children 3 and 4 on kuileitext and kuileitextJy without checking either flag, in the non-fatal poison path and in the no-healing countdown. So touching both panels regardless of which fight is shown matches what the file already does. Setting a Slider value through GetChild(2) works the same on a panel that happens to be inactive.

In the poison death branch, the hp = 0 assignment stays, and so do the death message, RefreshKuileiHp and the early return. The manual poison resets and the one-panel icon hide give way to the shared routine, which runs after the message is shown. The order of messages in the fight log does not change. The comment about returning to skip regeneration and the attack still holds.

In the reflect branch, the routine is called inside the existing hp == 0 check, right after the death message. The attack then finishes as before: eTime is set to 0 and fightTurn is incremented. Resetting eTime inside the routine as well is redundant there but harmless. The death messages are deliberately left at the call sites, because they differ between poison and reflect.

The file header and the no-healing timer comment both describe behaviour that changes meaning here. The header now says that a death clears the puppet's state on both panels. The timer comment notes that the countdown only runs while the puppet lives, which is why a death must clear the flag and icon itself. The lifesteal and reflect formulas, the hit rolls and the enemy removal logic are untouched, and so are callers of KuileiFight and DropSomething.

A test should kill the puppet by poison with both isFighting and isFightJy set and a non-zero noRecoverT. It should check that child 3 and child 4 are inactive on kuileitext and on kuileitextJy, that posionN, posionL and noRecoverT are 0, that isNoRecover is false, and that both child 2 sliders read 0. A second case should kill the puppet through reflect (backAtk 200, fanTan 10, hp 15) while it carries poison stacks, and assert the same cleared state. A third should confirm that a non-fatal reflect, with hp above fantan, still leaves poison and no-healing untouched.

@@ -4,7 +4,9 @@
  * gauge and, once full, rolls hit, crit, defense-ignore, knockback and no-healing chances against
  * enemyDatas[0]. On a hit it applies damage and poison to that enemy. Enemy death is handled by
  * removing the entry at index 0 from both enemyDatas and enemys. It then settles lifesteal and
- * reflected damage back onto the puppet.
+ * reflected damage back onto the puppet. Whenever the puppet dies, by poison or by reflected
+ * damage, its poison, no-healing, regeneration and gauge state is cleared and the matching icons
+ * and gauge are reset on both the fighting and the Jy panel.
  */
 using UnityEngine;
 using System;
@@ -43,18 +45,12 @@
 						}
 					} else {
 						kuileiOn.hp = 0;
-						kuileiOn.posionN = 0;
-						kuileiOn.posionL = 0;
-						kuileiOn.posionT = 0;
 						info = "<color=blue>"+kuileiOn.ename+"</color>  <color=red>被毒死了！</color>";
 						ShowFightinfo (info);
 						RefreshKuileiHp ();
-
-						if (isFighting) {
-							kuileitext.transform.GetChild (3).gameObject.SetActive (false);
-						}else{
-							kuileitextJy.transform.GetChild (3).gameObject.SetActive (false);	
-						}
+						// Both panels show the puppet, so every status it carried is cleared on
+						// each of them rather than only on the one currently fighting.
+						ClearKuileiStateOnDeath ();
 						// Returning here skips regeneration and the attack for the step in which
 						// the puppet dies.
 						return;
@@ -62,7 +58,8 @@
 				}
 			}
 			// The no-healing timer counts down on every call; the flag clears and both panels hide
-			// child 4 once it reaches zero, otherwise the icon stays shown.
+			// child 4 once it reaches zero, otherwise the icon stays shown. This only runs while the
+			// puppet lives, so a death clears the flag and hides the icon on its own.
 			kuileiOn.noRecoverT -= Time.fixedDeltaTime;
 			if (kuileiOn.noRecoverT <= 0) {
 				kuileiOn.isNoRecover = false;
@@ -281,6 +278,9 @@
 						if (kuileiOn.hp == 0) {
 							info = "<color=blue>"+kuileiOn.ename+"</color>  <color=red>被反弹伤害杀死！</color>";
 							ShowFightinfo (info);
+							// A reflect death leaves poison and no-healing behind just like a poison
+							// death would, so the same cleanup runs here.
+							ClearKuileiStateOnDeath ();
 						}
 					}
 				} else {
@@ -295,4 +295,28 @@
 			}
 		}
 	}
+
+	//傀儡死亡清理
+	// Clears everything the puppet would carry into later steps once it dies. KuileiFight stops
+	// running for a dead puppet, so nothing else would ever tick these timers down or hide the
+	// icons; both panels are reset because either one may be displaying the puppet.
+	void ClearKuileiStateOnDeath(){
+		//中毒
+		kuileiOn.posionN = 0;
+		kuileiOn.posionL = 0;
+		kuileiOn.posionT = 0;
+		kuileitext.transform.GetChild (3).gameObject.SetActive (false);
+		kuileitextJy.transform.GetChild (3).gameObject.SetActive (false);
+		//禁疗
+		kuileiOn.noRecoverT = 0;
+		kuileiOn.isNoRecover = false;
+		kuileitext.transform.GetChild (4).gameObject.SetActive (false);
+		kuileitextJy.transform.GetChild (4).gameObject.SetActive (false);
+		//恢复
+		kuileiOn.recoverT = 0;
+		//进攻
+		kuileiOn.eTime = 0;
+		kuileitext.transform.GetChild(2).GetComponent<Slider>().value = 0;
+		kuileitextJy.transform.GetChild(2).GetComponent<Slider>().value = 0;
+	}
 }
